The count badge on a tab is always the same grey with white digits, and nothing outside the control can change that. It also looks identical on a disabled tab, although the painting code is told whether the tab is enabled.

Let the badge's fill, its fill while disabled, and its digit colour each be chosen per tab, in code or in the designer, with a simple way back to the default. Tabs that set nothing keep today's look while enabled. A badge painted as disabled should be visibly paler by default. Badge size and tab width must not change.

The badge's look is fixed in two places. PaintCountLabel builds a SolidBrush from Color.FromArgb(141, 141, 133), and the DrawText call for the digits passes Color.White. Neither value comes from a field or a property, so a form that wants one tab to stand out, or whose theme clashes with that grey, has no way to say so short of painting the badge itself.

The second gap is in the same method. PaintCountLabel takes a bool named enabled, and OnPaint passes Enabled into it, but the body never reads the parameter. The intention to draw a disabled badge differently is plainly there in the signature; the drawing never follows it. A disabled tab therefore carries a badge as strong as a live one, which invites a click that does nothing.

I treat both as one job, because a disabled look needs a second fill colour and a second fill colour raises at once the question of who chooses it. The control gets three colours: BadgeColor for the normal fill, DisabledBadgeColor for the fill while the tab is disabled, and BadgeTextColor for the digits. Each is an ordinary public property backed by a field that starts at a default.

For the disabled fill I consider deriving it instead, by blending the normal fill with the background or by lowering its alpha. Blending needs to know what is really behind the badge, and BackColor is probably not a safe answer for a button whose base class does its own painting. Alpha avoids that for the fill, but it ties the disabled look to whatever strong colour the form picks: a half-transparent red still reads as a warning. A separate grey says disabled whatever the normal colour is, and a form that disagrees can set it.

The defaults keep the present look for enabled tabs. DefaultBadgeColor is 141, 141, 133 and DefaultBadgeTextColor is Color.White, the two values painted today. DefaultDisabledBadgeColor is 196, 196, 190, a lighter shade of the same slightly warm grey. White digits on it are fainter than on the normal fill, which is the point of a disabled state, and both the fill and the digits can be changed where that is too faint.

Take an enabled tab with a count of 5 and no colours set. Today the fill is 141, 141, 133 and the digit is white; afterwards OnPaint passes _badgeColor, which still holds 141, 141, 133, and the digit takes _badgeTextColor, still white. Now disable the same tab. Today the fill stays 141, 141, 133, because the flag is ignored. Afterwards the conditional picks _disabledBadgeColor and the fill is 196, 196, 190, with the digit still white.

A second case is a tab whose BadgeColor is set to 200, 40, 40. There is no such setting now, so the badge can only be grey. With the property in place the enabled badge is filled with 200, 40, 40, and disabling the tab turns it to 196, 196, 190 rather than a weaker red. Enabling it again brings the red back, since the choice is made on every paint and nothing is overwritten.

PaintCountLabel is internal and static, so other code in the assembly can call it with a graphics object, a flag and bounds. I keep that signature and let it choose between the two default fills, then hand over to a private overload that takes a colour. Callers passing true get the same grey as today. Callers passing false get the paler one, which is a deliberate difference: they are asking for a disabled badge and have not been getting one. Being static, that entry point cannot see the colours of a particular button, so it uses defaults only.

The private overload is where the brush and the path are now created, and I wrap both in using statements while I write it. They are local to one fill, nothing keeps them afterwards, and the colour is free to differ from one call to the next, so there is no reason to leave them for the finalizer. The pixels do not depend on it.

Assigning Color.Empty needs a decision. Left alone, an empty colour would make a fully transparent brush, and the badge's body would vanish while its digits stayed. WinForms commonly reads an empty colour as a request for the default, so each setter replaces Color.Empty with its own default. That also gives code a simple way to undo a choice without knowing the RGB values.

In the designer I want an untouched tab to write nothing into the form's generated code, and Reset in the property grid to work. DefaultValue attributes could do that, but they would repeat each colour as a string beside the static field, and the two could drift apart. The ShouldSerialize and Reset methods that WinForms looks up by name compare against the same static fields, so each default is stated once. They look unused to a reader, so a comment above them says who calls them.

Repainting follows what the Count setter already does: each colour setter stores the value and calls Invalidate. None of the three affects a measurement, so there is no call for UpdateTabSize, and the comment at the top of the class should say so, since it warns that Count is different. That comment also calls the badge grey, which is no longer always true. Changing Enabled probably repaints the button through the framework already; it is worth confirming once on a running form that the badge follows at once.

Alpha behaves differently for fill and text. A SolidBrush honours it, so a translucent BadgeColor lets the tab show through. TextRenderer draws through GDI and does not blend, so a translucent BadgeTextColor comes out solid. I leave that alone, because moving the digits to another text API could shift how they are spaced and fitted inside a badge that is measured with TextRenderer.

Tests should fix the compatible part first: on a new instance the three properties equal 141, 141, 133, then 196, 196, 190, then Color.White. Setting a colour and then Color.Empty returns the default. TypeDescriptor should report that none of the three needs serializing on a new instance, that BadgeColor does after it is set to 200, 40, 40, and that it no longer does after a reset. For the drawing, painting a label on a bitmap through the internal method with true and then false, and reading a pixel in the middle of the bounds, should give the two default greys.

@@ -1,9 +1,10 @@
 /*
- * Tab button that draws a rounded grey badge with a count near its right edge and widens itself to
+ * Tab button that draws a rounded badge with a count near its right edge and widens itself to
  * fit the badge. UpdateTabSize measures the caption and the badge, stores the badge width that
  * TextRectangle subtracts, and shifts every later button in the list by the change in width.
  * OnPaint draws the badge only when Count is positive. Count itself only repaints, so callers must
- * call UpdateTabSize to resize the tab.
+ * call UpdateTabSize to resize the tab. BadgeColor, DisabledBadgeColor and BadgeTextColor choose
+ * the badge's colours; they never affect its size, so a repaint is all they need.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,17 @@
       private const int LabelHeight = 13;
       private const float LabelTextSize = 6.5f;
 
+      // Colours of a badge for which nothing else has been chosen. The disabled fill is a lighter
+      // shade of the normal grey, so that the badge fades together with its tab.
+      private static readonly Color DefaultBadgeColor = Color.FromArgb(141, 141, 133);
+      private static readonly Color DefaultDisabledBadgeColor = Color.FromArgb(196, 196, 190);
+      private static readonly Color DefaultBadgeTextColor = Color.White;
+
       private int _count;
       private int _labelWidth;
+      private Color _badgeColor = DefaultBadgeColor;
+      private Color _disabledBadgeColor = DefaultDisabledBadgeColor;
+      private Color _badgeTextColor = DefaultBadgeTextColor;
 
       public int Count
       {
@@ -36,6 +46,44 @@
          }
       }
 
+      // Setting any of the three badge colours to Color.Empty brings back its default.
+      [Category("Appearance")]
+      [Description("The fill colour of the count badge while the tab is enabled.")]
+      public Color BadgeColor
+      {
+         get { return _badgeColor; }
+         set
+         {
+            _badgeColor = value.IsEmpty ? DefaultBadgeColor : value;
+            Invalidate();
+         }
+      }
+
+      [Category("Appearance")]
+      [Description("The fill colour of the count badge while the tab is disabled.")]
+      public Color DisabledBadgeColor
+      {
+         get { return _disabledBadgeColor; }
+         set
+         {
+            _disabledBadgeColor = value.IsEmpty ? DefaultDisabledBadgeColor : value;
+            Invalidate();
+         }
+      }
+
+      // TextRenderer ignores the alpha channel, so the digits are always drawn solid.
+      [Category("Appearance")]
+      [Description("The colour of the digits in the count badge.")]
+      public Color BadgeTextColor
+      {
+         get { return _badgeTextColor; }
+         set
+         {
+            _badgeTextColor = value.IsEmpty ? DefaultBadgeTextColor : value;
+            Invalidate();
+         }
+      }
+
       protected override Rectangle TextRectangle
       {
          get
@@ -43,6 +91,38 @@
             return new Rectangle(ClientRectangle.X, ClientRectangle.Y,
                                  ClientRectangle.Width - _labelWidth, ClientRectangle.Height);
          }
+      }
+
+      // The WinForms designer finds the ShouldSerialize and Reset methods by name. They keep default
+      // colours out of the generated form code and make Reset work in the property grid.
+      private bool ShouldSerializeBadgeColor()
+      {
+         return _badgeColor != DefaultBadgeColor;
+      }
+
+      private void ResetBadgeColor()
+      {
+         BadgeColor = DefaultBadgeColor;
+      }
+
+      private bool ShouldSerializeDisabledBadgeColor()
+      {
+         return _disabledBadgeColor != DefaultDisabledBadgeColor;
+      }
+
+      private void ResetDisabledBadgeColor()
+      {
+         DisabledBadgeColor = DefaultDisabledBadgeColor;
+      }
+
+      private bool ShouldSerializeBadgeTextColor()
+      {
+         return _badgeTextColor != DefaultBadgeTextColor;
+      }
+
+      private void ResetBadgeTextColor()
+      {
+         BadgeTextColor = DefaultBadgeTextColor;
       }
 
       private int GetLabelWidth(int count)
@@ -102,15 +182,23 @@
          // The badge's right edge sits vOffset in from the button's right edge; with width 77,
          // height 25 and a badge width of 15, the badge is at x 56, y 6, and measures 15 by 13.
          var rect = new Rectangle(Width - labelWidth - vOffset, vOffset, labelWidth, LabelHeight);
-         PaintCountLabel(g, Enabled, rect);
+         PaintCountLabel(g, Enabled ? _badgeColor : _disabledBadgeColor, rect);
          PaintCountText(g, Count, rect);
       }
 
       internal static void PaintCountLabel(Graphics g, bool enabled, Rectangle bounds)
       {
-         var backBrush = new SolidBrush(Color.FromArgb(141, 141, 133));
-         var path = CreateRoundedRectPath(bounds.X, bounds.Y, bounds.Width, bounds.Height, CornerRadius);
-         g.FillPath(backBrush, path);
+         // No button instance is at hand here, so only the default colours can be used.
+         PaintCountLabel(g, enabled ? DefaultBadgeColor : DefaultDisabledBadgeColor, bounds);
+      }
+
+      private static void PaintCountLabel(Graphics g, Color backColor, Rectangle bounds)
+      {
+         using (var backBrush = new SolidBrush(backColor))
+         using (var path = CreateRoundedRectPath(bounds.X, bounds.Y, bounds.Width, bounds.Height, CornerRadius))
+         {
+            g.FillPath(backBrush, path);
+         }
       }
 
       private static GraphicsPath CreateRoundedRectPath(int x, int y, int width, int height, int radius)
@@ -156,7 +244,7 @@
       {
          var s = count.ToString();
          var font = new Font(Font.FontFamily, LabelTextSize, FontStyle.Bold);
-         TextRenderer.DrawText(g, s, font, bounds, Color.White, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+         TextRenderer.DrawText(g, s, font, bounds, _badgeTextColor, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
       }
    }
 }
